Reading or overwriting an element's value by name goes wrong when the element does not begin with its text. A leading comment is returned as the value, and a write replaces the comment and leaves the old text. A leading nested element reads as null and makes a write throw, and overwriting an empty element throws too. Hand-edited XML should work: reads return the element's first text, or an empty string when it has none, and whitespace-only content still reads as it does now. Writes set that text, or add it when missing, leaving comments and nested elements alone.

The accessors that treat an element as a named value all equate "the value" with FirstChild. getStringByName and getStringByNameWithHint return FirstChild.Value, setStringByName assigns to it, and addElementExOverwrite assigns to it without even checking that it exists. That holds for elements built by addElementEx, which always puts a text node in first. It does not hold for XML that a person has annotated or that another tool has written, where the first child can be a comment, a processing instruction, a nested element, or nothing.

Take a child written as <n><!-- count -->7</n>. Today getStringByName for "n" returns " count ", because a comment has a Value like any other character node. The write is worse. setStringByName with "8" turns the element into <n><!--8-->7</n>. Reading it back through the same class then gives "8", so the mistake hides itself, while any other reader of the document still sees 7. With the new lookup the read gives "7" and the write produces <n><!-- count -->8</n>.

The second example is addElementExOverwrite on an existing <n/>. FirstChild is null there, so the assignment throws NullReferenceException, although setStringByName already copes with the same shape by appending a text node. I want the overwrite to do likewise and end up with <n>8</n>. A first child that is an element fails differently: its Value is null, so getStringByName hands back null, and assigning to it throws InvalidOperationException.

The common cause is the choice of node, so I put that choice in one private method, findTextNode, and let all four places ask it. It walks the children and returns the first text or CDATA node, passing over comments, processing instructions and nested elements. Patching each place with its own loop would let the readers and writers drift apart, and the property I care about most is that a read after a write finds the node that was written.

InnerText looks like the shorter route, but I don't want it. On the read side it gathers the text of all descendants, so a child that contains a nested structure would suddenly return everything beneath it. On the write side it replaces all children, which destroys the comments and nested elements that should survive. Joining only the direct text nodes is a milder variant, but it changes results for content like <n>12<!-- x -->34</n>, which reads "12" today, and it would force the writers to clean up several nodes. I keep the first-text rule there, and the comment in getStringByName says so.

Whitespace needs care. When a document is loaded with whitespace preserved, an element holding only blanks has a whitespace node instead of a text node, and today that blank string is what the readers return. If findTextNode ignored such nodes entirely, a deliberate single-space value would turn into an empty string. So the readers accept the first whitespace node as a fallback when there is no real text. Real text still wins, which means a line break before a comment no longer hides the 7 that comes after it.

The writers must not use that fallback. XmlWhitespace and XmlSignificantWhitespace reject a Value that contains anything but whitespace, so handing one to setStringByName would keep the exception it raises now. That is why the method takes a flag: the two readers pass true, the two writers pass false and go to the append branch. After such a write the element holds the blank node followed by a text node, and the next read picks the text node, so the round trip holds even when the written value is an empty string.

For callers, the visible differences are confined to elements that do not start with text. A child containing only a comment now reads as string.Empty instead of the comment's words, and a child containing only nested elements reads as string.Empty instead of null. That matches what an empty child already returns. The numeric and boolean getters are probably built on these two string readers, so they should pick up the correction without being touched. A missing child still throws from the lookup, because I leave getNodeByName and getNodeByNameWithHint as they are.

A few details come along with this. getStringByNameWithHint searches twice for the same node, and since nextNode is already in hand I pass that to findTextNode. The returns text on that method and the remark in addElementEx both speak of FirstChild, so they need rewording. In addElementExOverwrite the appended node comes from the doc parameter, the same way the branch for a new element creates its text.

The existing tests read "n" as 7 and "s" as an empty string, and both should stay as they are. New cases should pin a leading comment for both readers, a write that leaves the comment intact and changes the text, an overwrite of an empty element, and a nested element in first position for read and write. I would also add a document loaded with PreserveWhitespace set, checking that a blank value still reads as blank and that writing "8" over it reads back as "8".

@@ -113,7 +113,7 @@
     public XmlElement addElementEx(XmlDocument doc, XmlElement parentElement, string strName, string strValue)
     {
         // The text node is always created, even for an empty value, so later calls that read or
-        // set FirstChild find a text node to work on.
+        // set the value find a text node to work on.
         XmlElement newElement = doc.CreateElement(strName);
         newElement.AppendChild(doc.CreateTextNode(strValue));
         parentElement.AppendChild(newElement);
@@ -146,10 +146,16 @@
             // The cast throws InvalidCastException if the XPath matches an attribute or other
             // non-element node.
             newElement = (XmlElement) checkNode;
-            // This assumes the existing element already has a first child, as addElementEx always
-            // creates one; an empty element from another source makes this throw
-            // NullReferenceException.
-            newElement.FirstChild.Value = strValue;
+            // An element from another source may be empty or may not start with its text.
+            XmlNode textNode = findTextNode(newElement, false);
+            if (textNode != null)
+            {
+                textNode.Value = strValue;
+            }
+            else
+            {
+                newElement.AppendChild(doc.CreateTextNode(strValue));
+            }
         }
 
         if (addingNode)
@@ -499,25 +505,52 @@
     #region finding stringValues (chars)
 
     /// <summary>
+    /// finds the child holding the text of a node, passing over comments, processing
+    /// instructions and nested elements
+    /// </summary>
+    /// <param name="node">the node whose direct children are searched</param>
+    /// <param name="acceptWhitespace">whether a whitespace node will do when there is no text</param>
+    /// <returns>the first text or CDATA child, or null when there is none</returns>
+    private XmlNode findTextNode(XmlNode node, bool acceptWhitespace)
+    {
+        XmlNode whitespaceNode = null;
+
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+            {
+                return child;
+            }
+
+            if (acceptWhitespace && whitespaceNode == null
+                && (child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace))
+            {
+                whitespaceNode = child;
+            }
+        }
+
+        return whitespaceNode;
+    }
+
+    /// <summary>
     /// retrieves the string of the first child with the argument string name
     /// </summary>
     /// <param name="parentNode">the node to be searched</param>
     /// <param name="strName">the name of the child node to be found</param>
-    /// <returns>the string value [ via XmlNode.Value] of the first child node [ via XmlNode.FirstChild ]</returns>
+    /// <returns>the string value [ via XmlNode.Value] of the first text node in that child</returns>
     public string getStringByNameWithHint(XmlNode parentNode, string strName, int indexHint)
     {
         string stringValue = string.Empty;
 
         // The lookup throws when the child is missing, so the null check never fails and an empty
-        // string is only returned for a child with no content.
+        // string is only returned for a child with no text.
         XmlNode nextNode = getNodeByNameWithHint(parentNode, strName, indexHint);
         if (nextNode != null)
         {
-            // The search is run a second time; it gives the same node as nextNode.
-            XmlNode firstChild = getNodeByNameWithHint(parentNode, strName, indexHint).FirstChild;
-            if (firstChild != null)
-            {
-                stringValue = firstChild.Value;
+            XmlNode textNode = findTextNode(nextNode, true);
+            if (textNode != null)
+            {
+                stringValue = textNode.Value;
             }
         }
 
@@ -534,12 +567,12 @@
     {
         string stringValue;
 
-        // Only the first child is read, so mixed content or a comment before the text yields that
-        // node's value and not the whole text.
-        XmlNode firstChild = getNodeByName(parentNode, strName).FirstChild;
-        if (firstChild != null)
-        {
-            stringValue = firstChild.Value;
+        // Only the first text node is read, so text split by a comment or a nested element yields
+        // the part before the split and not the whole text.
+        XmlNode textNode = findTextNode(getNodeByName(parentNode, strName), true);
+        if (textNode != null)
+        {
+            stringValue = textNode.Value;
         }
         else
         {
@@ -562,10 +595,11 @@
         XmlNode nextNode = getNodeByName(parentNode, strName);
         if (nextNode != null)
         {
-            XmlNode firstChild = nextNode.FirstChild;
-            if (firstChild != null)
-            {
-                firstChild.Value = stringValue;
+            // Whitespace nodes are not accepted, because they refuse any other text as a value.
+            XmlNode textNode = findTextNode(nextNode, false);
+            if (textNode != null)
+            {
+                textNode.Value = stringValue;
             }
             else
             {
